Working out the storage directory name for an inventory goes through a long sequence that collects, shortens, filters and de-duplicates base path components, yet none of them ever reaches the final name. The directory is always the application name followed by two hashes. The code and its summary suggest otherwise, which misleads anyone who has to reason about where an inventory is stored. Please simplify this so the code and comments say plainly what the name consists of. Directory names and reference file names must stay exactly as they are today for every input, since existing storage depends on them.

DetermineAppStore produces two names, and the trouble is confined to one of them. The reference file name is built from fileNameParts and really does carry components of the base path. The directory name is built from a second list, hashFileNameParts, which starts as a copy of the first and then passes through three stages. I want to know what that second list contains once those stages finish, because the summary says shortened long path components end up in the directory name.

The first stage shortens. Any part longer than 14 characters becomes its first six characters, a dash and its last six, which is always 13 characters. Parts of 14 characters or fewer stay as they are. After this stage, every entry is either an untouched short component or a 13-character abbreviation.

The second stage walks appBasePath again with the same separators and the same budget test, and calls Remove for each component it finds. It stops at the same component as the scan that filled fileNameParts, so it sees exactly the same components, repeats included. Each short component is therefore removed as many times as it was added. Long components no longer match anything, because their entries were rewritten. Whatever survives is 13 characters long.

The third stage, under the reduce path comment, is where the survivors disappear. The outer loop takes item at index j and skips it only when it is null or shorter than 3 characters, which a 13-character entry never is. The inner loop starts n at j, but reads and writes index j throughout. Its first pass therefore replaces item inside itself and stores an empty string. Later passes see a testItem shorter than 3 and continue. The Where call then drops the empty entries.

So hashFileNameParts is empty by the time the application name is considered, whatever the base path is. The case-insensitive Contains check cannot succeed on an empty list, so artefactName is always added, followed by the two hashes in x8 form. The directory name is always those three parts joined with underscores.

Take the base path C:\Apps\Sales\bin with the name Sales. The list starts as C, Apps and Sales; nothing is longer than 14, and the rescan removes all three. The present lines then join Sales and the two hashes. The new lines join the same three strings directly, so the result is the same: Sales, an underscore, eight hex digits, an underscore, eight hex digits.

Now take C:\Apps\VeryLongFolderName\bin with the same name. VeryLongFolderName has 18 characters and becomes VeryLo-erName, and the rescan leaves only that entry. This is the case where the code appears to contribute something, but the reduction replaces VeryLo-erName inside itself and leaves an empty string, which is filtered out. The present lines again give Sales and two hashes, and so do the new ones. Only the hash of the path differs from the first example.

One collision deserves a check: a path could hold both a long folder and another folder literally named like its abbreviation. Then the list has two equal entries and the rescan removes one of them. The other is still 13 characters long and is still blanked, so the conclusion holds there too.

The obvious smaller step is to pull the duplicated scan into a shared helper, since the two loops are nearly identical. I decide against it, because that tidies machinery whose output is thrown away and keeps the false impression that it matters. Once the directory name is stated directly, only one scan is left and there is no duplication to share.

The other option is to treat the inner loop as a slip and make it do what its exclude duplicates comment hints at. Using n as the index is not enough, since n starts at j and the entry would still blank itself; it would also have to start one later. More importantly, the second example would then yield a directory starting with VeryLo-erName instead of Sales. Inventories already on disk would be left behind under their old names, and that is a behaviour change nobody is asking for here. The base path is still represented in the name through its hash, so nothing is lost by leaving its components out.

The replacement is one string.Join over artefactName and the two formatted hashes, followed by the same Path.Combine with appStoragePath. An empty application name behaves as before: the empty string is still the first part, so the name still starts with an underscore. The x8 formatting and the order of the parts do not move either.

The reference file name needs care only in that I must not disturb it. fileNameParts is a separate list, and nothing done to the copy flows back into it. Its own Distinct call, the conditional addition of artefactName and the declaration hash all stay. The sb.Clear call ahead of the copy only prepares the builder for the rescan, so it goes along with the rescan.

Two comments need attention. The summary has to stop promising shortened components in the directory name. The remark on the budget says 128 characters are shared between the name and the path components, which is loose: the scan compares each single component with what the name leaves over and does not reduce the limit as components are added. As path components now clearly matter only for the reference name, I say that there. The application context calls Refresh and later FlushIfNeeded on this class, and neither call needs to change.

A test should pin both output names for a few base paths: one with only short folders, one with a folder longer than 14 characters, one with two such folders, and one holding a folder named like an abbreviation. For each, the directory should be the application name plus two eight-digit hashes, and the reference name should keep its components. An empty name and one longer than 128 characters are worth adding, since the latter leaves a budget of 0. DetermineAppStore is private, so such a test probably has to go through Refresh and its two out values.

@@ -721,8 +721,8 @@
         }
 
         /// <summary>
-        /// Builds the directory name from the app name and shortened long path components, plus hex
-        /// hashes of the base path and the inventory hash. Builds the reference file name from the
+        /// Builds the directory name from the app name and hex hashes of the base path and the
+        /// inventory hash; no path component appears in it. Builds the reference file name from the
         /// short path components, the app name and the declaration hash. Example: with base path
         /// C:\Apps\Sales\bin, name Sales and declaration hash abc, the result is refFileName
         /// C_Apps_Sales_abc.ref and a directory under appStoragePath named Sales followed by two
@@ -761,8 +761,8 @@
                 }
             }
 
-            // 128 characters are shared between the name and path components; whatever the name
-            // does not use becomes the limit checked while splitting the base path.
+            // The name may take up to 128 characters; whatever it does not use becomes the limit
+            // for each single path component of the reference file name.
             int budget = 128;
 
             string artefactName = appNameValue;
@@ -829,96 +829,10 @@
                 i++;
             }
 
-            sb.Clear();
-
-            var hashFileNameParts = new List<string>(fileNameParts);
-
-            {
-                int j = 0;
-
-                while (j < hashFileNameParts.Count)
-                {
-                    string part = hashFileNameParts[j];
-
-                    // Components longer than 14 characters become the first six characters, a dash
-                    // and the last six. Example: VeryLongFolderName (18) becomes VeryLo-erName.
-                    if (part.Length > 14)
-                    {
-                        string tmp = part.Substring(0, 6) + "-" + part.Substring(part.Length - 6, 6);
-
-                        hashFileNameParts[j] = tmp;
-                    }
-
-                    j++;
-                }
-            }
-
-
-            // Rescans the path with the same splitting and removes each original component from
-            // the hash list. Unshortened parts match exactly and are removed, while shortened ones
-            // no longer match and remain. Example: C:\Apps\VeryLongFolderName\bin leaves only
-            // VeryLo-erName.
-            i = 0;
-            while (i < appBasePath.Length)
-            {
-                char ch = appBasePath[i];
-
-                if (ch == '/' || ch == '\\' || ch == ':')
-                {
-                    string component = sb.ToString();
-
-                    if (component == "") // skip all '/' followed by '/'
-                    {
-                        // just skip current iteration and handle next one
-                    }
-                    else if (sb.Length >= budget)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        hashFileNameParts.Remove(component);
-                        sb.Clear();
-                    }
-                }
-                else
-                {
-                    sb.Append(ch);
-                }
-
-                i++;
-            }
-
             // Repeated components of the reference name, such as two folders with the same name,
             // are kept once.
             fileNameParts = fileNameParts.Distinct().ToList();
 
-            // reduce path
-            {
-                for (int j = 0; j < hashFileNameParts.Count; j++)
-                {
-                    string item = hashFileNameParts[j];
-
-                    if (item == null || item.Length < 3)
-                        continue;
-
-                    for (int n = j; n < hashFileNameParts.Count; n++)
-                    {
-                        string testItem = hashFileNameParts[j];
-                        if (testItem == null || testItem.Length < 3)
-                            continue;
-
-                        hashFileNameParts[j] = testItem.Replace(item, ""); // exclude duplicates
-                    }
-                }
-
-                // Drops duplicate entries and any that are empty or whitespace.
-                hashFileNameParts = hashFileNameParts
-                    .Distinct()
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .ToList();
-            }
-
             // The name is appended only if no component already equals it ignoring case; the
             // declaration hash is then always the last part of the reference name.
             if (!fileNameParts.Contains(artefactName, StringComparer.OrdinalIgnoreCase))
@@ -928,19 +842,17 @@
 
             fileNameParts.Add(declarationHash);
 
-            if (!hashFileNameParts.Contains(artefactName, StringComparer.OrdinalIgnoreCase))
-            {
-                hashFileNameParts.Add(artefactName);
-            }
-
             // Format x8 prints the int in two's complement as 8 lowercase hex digits: 255 gives
-            // 000000ff, and -1 gives ffffffff.
-            hashFileNameParts.Add(deploymentInventoryHash.ToString("x8"));
-            hashFileNameParts.Add(inventoryInventoryHash.ToString("x8"));
+            // 000000ff, and -1 gives ffffffff. Only its hash stands for the base path here.
+            string storageDirName = string.Join(
+                "_",
+                artefactName,
+                deploymentInventoryHash.ToString("x8"),
+                inventoryInventoryHash.ToString("x8"));
 
             // Parts are joined with underscores. refFileName is a bare file name without a
             // directory, and Refresh later uses it as the inventory id.
-            destinationDirName = Path.Combine(appStoragePath, string.Join("_", hashFileNameParts));
+            destinationDirName = Path.Combine(appStoragePath, storageDirName);
             refFileName = string.Join("_", fileNameParts) + ".ref";
         }
 
